The state that all graphic views share is hard to follow in BaseGraphics. The active kind of view, the pixel size and the view now shown are each declared and described in one place, then described again further down among members that belong to a single view. The two descriptions of the view now shown disagree, and one says that activating a view changes it, which nothing in the class does. Each shared value should be explained once, correctly, with all shared members together. Existing callers must compile unchanged and get the same values and notifications as today.

BaseGraphics has two halves. One is static and common to every view: the active GraphicMode, the world size of a pixel, the view now shown and the preferences event. The other belongs to a concrete view, such as its text canvas and renderer view. The static half is split up at present: the fields and the event stand above the constructor, the properties that read the fields stand below it, and RaisePreferencesChanged comes after the abstract members. Anyone who wants to know what the views share has to collect it from three spots.

The split has led to duplicate text. The sentence about the world size of one pixel stands word for word over both mPixelSize and PixelSize. The active kind of view is explained over mActiveGraphicView and again, slightly shortened, over ActiveViewType. The shown view has one comment on the private field mActiveGraphics and another on the public property GraphicsViewport, which does nothing except return that field.

For the shown view the two comments have already drifted apart. The one on the field says it is the last view loaded or activated. The field is private, and the only assignment to it is in the Loaded handler in the constructor, so activation on its own never changes it. The property's comment, the one a caller is likely to read, says only that it is the view now shown and gives no rule at all. The more precise statement is therefore hidden on the private member, and half of it is wrong.

I take the smallest step that removes the cause. mActiveGraphics has no purpose of its own, since a property with a private setter expresses the same thing: everyone may read it, only this class may write it. GraphicsViewport becomes that property, the constructor assigns it when the view loads, and RaisePreferencesChanged reads it. Its single comment says that it is the last view loaded and that it is null before any view has loaded.

The other two fields have to stay. mActiveGraphicView is public and other code compares it directly, for instance with GraphicMode.Results, so it cannot be folded away. Turning it into a property would keep plain reads compiling, but it would break any code that passes it by reference, and it would gain little. mPixelSize is protected, and a derived view probably writes it when the zoom changes. I leave both declarations as they are and put the reading property directly beneath each field, with its documentation inherited from the field, so that the explanation exists once.

I also consider only correcting the wrong words and leaving the layout alone. That would mend today's mistake but keep the arrangement that produced it, with two comments on one value standing far apart. Moving the shared state into a separate class would be the opposite extreme: every visual that asks BaseGraphics for PixelSize or ActiveViewType would need a forwarding member here anyway, and the duplication would return in another form.

RaisePreferencesChanged moves up beside PreferencesChangedEvent, because it is the method that raises that event and it depends only on shared state. Its order must not change: the subscribers of the event are told first, then the shown view, if there is one, gets OnPreferencesChanged with EventArgs.Empty. The comment on OnPreferencesChanged calls its receiver the active view, although mActiveGraphicView, ActiveViewType and ActiveViewName use "active" for the kind of view. Once the caller no longer stands directly above it, that comment should name the caller and say "the view now shown".

Two inputs show that the results hold. Suppose view A loads and then view B loads. Today mActiveGraphics holds B and GraphicsViewport returns B; afterwards GraphicsViewport itself holds B and returns it. If the user then goes back to A without A raising Loaded again, both forms still return B, which the old comment contradicts and the new one states correctly. Suppose instead that mActiveGraphicView is GraphicMode.Results and mPixelSize is 0.25. ActiveViewType gives Results, ActiveViewName gives "Results" and PixelSize gives 0.25, now as before.

The start state needs the same care. Before any view loads, the field is null by default, and an automatic property without an initialiser is null too. A call to RaisePreferencesChanged at that moment raises the event and skips the view in both forms, because the null-conditional call stays. The initial values GraphicMode.Model and 1.0 keep their declarations and their relative order, so static initialisation is unaffected. A view that has been unloaded also remains the shown view until another one loads; that is existing behaviour, and I do not alter it here.

The class summary has to follow. It lists the active kind of view, the pixel size and the event as shared, but leaves out the view now shown, although that is shared in just the same way. I word it so that the static members are what all views share and the instance members are what a concrete view gives to the visuals, which matches the new order of the declarations.

No caller should notice any of this, so a test should pin down the unchanged behaviour. It can check that GraphicsViewport is null at the start, becomes the first view after its Loaded event and the second view after the second one's. It can also record the order in RaisePreferencesChanged, with a subscriber to the event and a small derived view that overrides OnPreferencesChanged: the subscriber comes first, and the view that loaded last is the only view called directly. Such a test needs a thread suited to WPF controls, and the rest is covered by the program still compiling.

@@ -11,41 +11,46 @@
 namespace IXRARIX.UI.Graphics
 {
     /// <summary>
-    /// Base of the 3-D graphic views. Holds what all views share: the active kind of view, the world size of a
-    /// pixel (the current zoom) and the event raised when graphic preferences change; and gives the text canvas
-    /// and the renderer view of the concrete view to the visuals.
+    /// Base of the 3-D graphic views. The static members hold what all views share: the active kind of view, the
+    /// world size of a pixel (the current zoom), the view now shown and the event raised when graphic preferences
+    /// change. The instance members give the text canvas and the renderer view of the concrete view to the visuals.
     /// </summary>
     public abstract class BaseGraphics : UserControl
     {
         /// <summary>The kind of view now active in the program.</summary>
         public static GraphicMode mActiveGraphicView = GraphicMode.Model;
 
-        /// <summary>World size of one pixel of the active view.</summary>
-        protected static double mPixelSize = 1.0;
-
-        /// <summary>The graphic view now shown (the last one loaded or activated).</summary>
-        private static BaseGraphics mActiveGraphics;
-
-        /// <summary>Raised when graphic preferences (colours, sizes) have changed.</summary>
-        public static event EventHandler PreferencesChangedEvent;
-
-        //----------------------------------------------------------------------------------------
-        protected BaseGraphics()
-        {
-            Loaded += (s, e) => mActiveGraphics = this;
-        }
-
-        /// <summary>The kind of view now active.</summary>
+        /// <inheritdoc cref="mActiveGraphicView"/>
         public static GraphicMode ActiveViewType => mActiveGraphicView;
 
         /// <summary>The name of the active kind of view, as shown to the user.</summary>
         public static string ActiveViewName => mActiveGraphicView.ToString();
 
         /// <summary>World size of one pixel of the active view.</summary>
+        protected static double mPixelSize = 1.0;
+
+        /// <inheritdoc cref="mPixelSize"/>
         public static double PixelSize => mPixelSize;
 
-        /// <summary>The graphic view now shown.</summary>
-        public static BaseGraphics GraphicsViewport => mActiveGraphics;
+        /// <summary>The graphic view now shown: the last one loaded, or null before any view has loaded.</summary>
+        public static BaseGraphics GraphicsViewport { get; private set; }
+
+        /// <summary>Raised when graphic preferences (colours, sizes) have changed.</summary>
+        public static event EventHandler PreferencesChangedEvent;
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Tells every view and visual that graphic preferences have changed.</summary>
+        public static void RaisePreferencesChanged()
+        {
+            PreferencesChangedEvent?.Invoke(null, EventArgs.Empty);
+            GraphicsViewport?.OnPreferencesChanged(EventArgs.Empty);
+        }
+
+        //----------------------------------------------------------------------------------------
+        protected BaseGraphics()
+        {
+            Loaded += (s, e) => GraphicsViewport = this;
+        }
 
         /// <summary>The lines updater of the renderer.</summary>
         protected LinesUpdater LinesUpdater => LinesUpdater.Instance;
@@ -60,15 +65,7 @@
         public abstract Size MeasureGraphicText(string theText);
 
         //----------------------------------------------------------------------------------------
-        /// <summary>Tells every view and visual that graphic preferences have changed.</summary>
-        public static void RaisePreferencesChanged()
-        {
-            PreferencesChangedEvent?.Invoke(null, EventArgs.Empty);
-            mActiveGraphics?.OnPreferencesChanged(EventArgs.Empty);
-        }
-
-        //----------------------------------------------------------------------------------------
-        /// <summary>Called on the active view when graphic preferences have changed.</summary>
+        /// <summary>Called by RaisePreferencesChanged on the view now shown.</summary>
         protected virtual void OnPreferencesChanged(EventArgs args)
         {
             InvalidateVisual();
